Opening a campaign snapshot saved by a newer build gives the same error as an old M1 snapshot: "start a new campaign". That advice is wrong and would make users throw away a valid campaign. Newer snapshots should be refused with a message that says to update the application.

Right now `Decode` accepts only `SchemaVersion` values of exactly 2, 3 or 4. Every other value falls into the same branch as a null result or a missing `State`. That branch throws a `SerializationException` telling the user to start a new campaign for legacy M1 snapshots. The advice fits schema 1 or anything older. For a snapshot from a future build it is wrong, because the campaign is intact and only the running build is too old. For example, schema 5 today gets "Unsupported campaign snapshot schema. M3 character state accepts schema 2/3/4; start a new campaign for legacy M1 snapshots."

I want to tell the two cases apart. The newer-than-supported case should get its own message that names the snapshot's schema and this build's schema and says to update. To keep the bounds in one place, I give `CampaignState` two constants: the current schema (4) and the oldest accepted schema (2). The `SchemaVersion` field initialiser and the relabelling step in `Decode` both use the current constant, so bumping the schema later is one change instead of three scattered literals. The constants are `const`, not `[DataMember]`, so the serialized form of the state does not change. The field keeps its default of 4.

The legacy path must not change. A null result, a missing `State`, or a schema below 2 (1, 0, negative) still throws the exact same message. The new check runs only after those, so a null `State` never reaches it. Schemas 2, 3 and 4 are still accepted and relabelled to 4. Both paths keep the same exception type, so callers that catch `SerializationException` behave as before. `Copy` and the history store are unaffected, because freshly encoded states carry schema 4.

Tests should pin down three cases. Schema 5 gets the "newer than this build supports (schema 4)" message. Schema 1 still gets the legacy message word for word. Schemas 2 and 3 still decode and come back as 4.

@@ -49,9 +49,14 @@
     public sealed class CampaignState
     {
         /// <summary>
+        /// Newest schema this build writes and reads, and the oldest schema Decode still accepts.
+        /// </summary>
+        public const int CurrentSchemaVersion = 4;
+        public const int OldestSupportedSchemaVersion = 2;
+        /// <summary>
         /// Current schema; Decode stamps this value on every accepted older snapshot.
         /// </summary>
-        [DataMember] public int SchemaVersion = 4;
+        [DataMember] public int SchemaVersion = CurrentSchemaVersion;
         [DataMember] public int RulesSchemaVersion = 1;
         [DataMember] public SpatialBoard Board;
         [DataMember] public PlayspaceLayout Playspace;
@@ -95,12 +100,16 @@
             using (var buffer = new MemoryStream(bytes, false))
             {
                 var decoded = (StateSnapshot)new DataContractSerializer(typeof(StateSnapshot)).ReadObject(buffer);
-                // Only schemas 2, 3 and 4 decode; a null result or a missing State is refused the
-                // same way.
-                if (decoded == null || decoded.State == null || (decoded.State.SchemaVersion != 2 && decoded.State.SchemaVersion != 3 && decoded.State.SchemaVersion != 4))
+                // Only schemas 2, 3 and 4 decode; a null result, a missing State or a legacy schema is
+                // refused with the same message.
+                if (decoded == null || decoded.State == null || decoded.State.SchemaVersion < CampaignState.OldestSupportedSchemaVersion)
                     throw new SerializationException("Unsupported campaign snapshot schema. M3 character state accepts schema 2/3/4; start a new campaign for legacy M1 snapshots.");
+                // A snapshot written by a newer build is refused separately, so the user is told to
+                // update rather than to start over.
+                if (decoded.State.SchemaVersion > CampaignState.CurrentSchemaVersion)
+                    throw new SerializationException("Campaign snapshot schema " + decoded.State.SchemaVersion + " is newer than this build supports (schema " + CampaignState.CurrentSchemaVersion + "); update the application to open it.");
                 // Older schema 2 or 3 snapshots are only relabelled; no field is converted.
-                decoded.State.SchemaVersion = 4;
+                decoded.State.SchemaVersion = CampaignState.CurrentSchemaVersion;
                 return decoded;
             }
         }
